When a shadow value is refused, the parser only returns null. The stylesheet author sees a missing shadow and no hint whether a unit was forgotten, an offset is absent or a colour is misspelled. Values that are accepted but doubtful, such as a second colour or a negative blur, pass in silence, and so does blending a shadow whose units are not yet converted to pixels. Each of these should produce a readable trace warning naming the shadow text, the blending one only once per shadow. Tools should be able to receive the parse messages themselves. Parsed and blended results must stay the same.

The parser has two places where it gives up: a token that is not a colour at the point where only a colour is left, and a layer with fewer than two lengths. Both are a bare return of null. The parser knows at that moment exactly which token or which layer is wrong, and that knowledge is thrown away.

Take the value "2px 4 red". The second token has no unit, so it is not accepted as a length, it is not a colour either, and the result is null. Under the new lines the result is still null, but assuming the length parser reports a bare 4 as a plain number, there is also the message "Shadow '2px 4 red', layer 1: '4' has no unit, which a shadow length needs". That tells the author what to type.

There is also a quieter group. With "2px 2px -3px red blue" the present code lets blue overwrite red and stores a blur of -3. I keep that outcome, since existing styles may depend on it. The new lines add two messages for layer 1: first that 'blue' replaces the colour given before it, then that the blur is negative, which CSS does not allow. So a message does not always mean refusal; the return value still says that.

The third gap is in Lerp. The comment near the point where a layer is stored says that Value is kept raw until Resolve replaces it. If a list in other units reaches Lerp before that, its raw numbers are blended as if they were pixels, and a length of 2 in some larger unit counts as 2 pixels. The result is a plausible but wrong shadow, which is hard to trace by eye. StyleInterpolation hands lists straight to ShadowList.Lerp, and whether they are always resolved first still has to be checked. If they are, this warning never fires.

I considered converting the units inside Lerp instead. That is not possible there, because Lerp receives two lists and a factor and no StyleResolveContext. Carrying both sets of lengths through the blend would be a change of behaviour, not a diagnostic, so I only make the situation observable.

Lerp probably runs on every frame of a transition, so a plain warning there would flood the output. A flag on the list limits it to one warning per instance. The flag is an ordinary field without locking; if two threads race on it, the worst outcome is the same line twice. When both ends of the blend are the same instance, the second check sees the flag and stays quiet.

To name the list in that warning I need its text, so the private constructor takes the source string along with the lengths. Only lists that have unconverted lengths use that constructor, so a pixel-only list keeps no reference to its text. The public constructor is not touched, and None can never trigger the warning because it has no lengths.

For delivery, the choice is between an out parameter holding an error and a callback. One out string fits a refusal, but it does not fit a value that is accepted with two remarks. A callback takes any number of messages in the order in which they are found, so I add a second Parse that accepts an Action of string. The one-argument Parse stays as it is for callers: Styles calls it with just the value and gets the same list or the same null.

The one-argument form sends its messages to Trace. That is part of the standard library and needs no new dependency, and a host can attach its own listener. TraceWarning is a conditional method, so C# does not allow a delegate to be made from it directly; a small wrapper method solves this. The wrapper calls the overload with a single string, which does no formatting, so braces in a style text cannot break it.

A null callback means silence, which suits a caller that only probes whether a text is valid. A null value still fails on Trim, as it does today. I leave that alone, because this work is about explaining texts, not about accepting more inputs.

The reason for a refused token comes from its unit. I ask the length parser again on the failing path only, so a valid value pays nothing for it beyond the callback and a boolean. A token that is no length at all and one with the undefined unit get the same sentence. Unitless, percentage and auto each get their own. The last arm of the switch covers units that are fine in themselves; such a token can only get this far when four lengths are already taken, so it is a fifth length and the message says so.

Layers are counted from 1 in the messages. The number comes from the count of finished layers plus one, which is right at every reporting point because a layer is only added after all checks on it. For "2px 2px red, 2px" the first layer is complete and the second has one length, so the message says layer 2 and "lengths given: 1, but both offsets are required". The whole text is quoted too, since a layer number alone means little in a log.

One effect is worth knowing: a program that sets an invalid shadow again and again gets a warning each time. I do not suppress repeats in the parser, because that would need a shared store of seen texts that only grows. The blend warning can remember cheaply because it has an instance to remember on; a refused text has none. If the volume turns out to be a nuisance, the host can filter in its listener or pass its own callback.

Tests should collect messages through the callback and pin the result beside them. Useful cases are an unknown word, a percentage, a fifth length and a single offset, each giving null and exactly one message; a doubled colour and a negative blur, each giving a list with the same values as now and one message; and a clean two-layer value giving none. A further test should blend a list in a non-pixel unit twice with a trace listener attached and expect one warning, and expect none after the list has gone through Resolve. I would check the key part of each message, the token and the layer, and leave the full wording free to improve.

@@ -5,9 +5,14 @@
  * layer. Resolve converts those lengths against a StyleResolveContext, and otherwise falls back to
  * Scaled. Scaled and Resolve each cache only their most recent result. Lerp pads the shorter list
  * with transparent copies of the other list's layers.
+ *
+ * Parse explains every text it refuses and every doubtful one it accepts, and Lerp warns when it is
+ * given lengths that are not converted yet. These messages go to System.Diagnostics.Trace, or to
+ * the callback passed to Parse. They never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Prism.UI;
 
@@ -63,15 +68,26 @@
     /// Caches the resolved list for one context, compared with the whole context value.
     /// </summary>
     private (StyleResolveContext Ctx, ShadowList List)? _resolved;
+    /// <summary>
+    /// The parsed text, kept only to name this list in a warning. It is set together with _lengths
+    /// and is null for every other list.
+    /// </summary>
+    private readonly string _source;
+    /// <summary>
+    /// True once Lerp has warned about this list, so that an animation does not repeat the warning
+    /// on every frame.
+    /// </summary>
+    private bool _blendReported;
 
     public ShadowList(IReadOnlyList<Shadow> items)
     {
         Items = items;
     }
 
-    private ShadowList(IReadOnlyList<Shadow> items, Length[] lengths) : this(items)
+    private ShadowList(IReadOnlyList<Shadow> items, Length[] lengths, string source) : this(items)
     {
         _lengths = lengths;
+        _source = source;
     }
 
     public IReadOnlyList<Shadow> Items { get; }
@@ -133,6 +149,8 @@
         // A null list is treated as having no layers.
         a ??= None;
         b ??= None;
+        WarnIfUnresolved(a);
+        WarnIfUnresolved(b);
         int n = Math.Max(a.Items.Count, b.Items.Count);
         var items = new Shadow[n];
         for (int i = 0; i < n; i++)
@@ -148,8 +166,39 @@
         return new ShadowList(items);
     }
 
-    /// <summary>Parses <c>none</c> or a comma separated list of CSS shadows. Returns <see langword="null"/> when invalid.</summary>
-    public static ShadowList Parse(string value)
+    /// <summary>
+    /// Warns once per list when Lerp is given lengths that Resolve has not converted. Lerp blends
+    /// the raw numbers, so a length of 2 in any other unit counts as 2 pixels.
+    /// </summary>
+    private static void WarnIfUnresolved(ShadowList list)
+    {
+        if (list._lengths is null || list._blendReported) return;
+        list._blendReported = true;
+        WriteWarning($"Shadow '{list._source}' is blended before its units are converted, so its numbers are used as pixels");
+    }
+
+    /// <summary>
+    /// Wraps Trace.TraceWarning, which is a conditional method and so cannot become a delegate. The
+    /// single-string overload does no formatting, so braces in a style text are safe.
+    /// </summary>
+    private static void WriteWarning(string message)
+    {
+        Trace.TraceWarning(message);
+    }
+
+    /// <summary>
+    /// Parses <c>none</c> or a comma separated list of CSS shadows. Returns <see langword="null"/> when invalid.
+    /// Every problem found is written as a trace warning.
+    /// </summary>
+    public static ShadowList Parse(string value) => Parse(value, WriteWarning);
+
+    /// <summary>
+    /// Parses like the overload without a callback, but passes each message to
+    /// <paramref name="report"/> instead of the trace output. A message alone does not mean that the
+    /// text was refused, because doubtful texts are reported too; only a <see langword="null"/>
+    /// result does. A <see langword="null"/> callback parses silently.
+    /// </summary>
+    public static ShadowList Parse(string value, Action<string> report)
     {
         value = value.Trim();
         if (value.Equals("none", StringComparison.OrdinalIgnoreCase)) return None;
@@ -157,6 +206,12 @@
         var items = new List<Shadow>();
         var lengths = new List<Length>();
         bool allPixels = true;
+
+        // A layer is added to items only after all its checks, so the layer being read is always
+        // the next one. Layers are counted from 1 in messages.
+        void Warn(string problem)
+            => report?.Invoke($"Shadow '{value}', layer {items.Count + 1}: {problem}");
+
         // One buffer serves every layer; Fill resets unused slots to zero, so omitted blur and
         // spread become 0.
         Span<Length> scratch = new Length[4];
@@ -166,6 +221,7 @@
             int count = 0;
             // Half-transparent black is used when no colour token is given.
             var color = UiColor.Black.WithAlpha(0.5f);
+            bool hasColor = false;
             bool inset = false;
             foreach (var part in StyleParsing.SplitTopLevel(raw, ' '))
             {
@@ -186,13 +242,31 @@
                 }
 
                 // A token that is not inset, an accepted length or a colour rejects the whole
-                // value. A later colour overrides an earlier one.
-                if (UiColor.Parse(part) is { } c) color = c;
-                else return null;
+                // value. Its unit, if it has one, tells why it was not accepted as a length.
+                if (UiColor.Parse(part) is not { } c)
+                {
+                    var unit = Length.Parse(part) is { } refused ? refused.Unit : LengthUnit.Undefined;
+                    Warn($"'{part}' {RefusalReason(unit)}");
+                    return null;
+                }
+
+                // A later colour overrides an earlier one. CSS allows only one, so this is
+                // reported, but the value is still accepted.
+                if (hasColor) Warn($"'{part}' replaces the colour given before it");
+                color = c;
+                hasColor = true;
             }
 
             // Both offsets are required.
-            if (count < 2) return null;
+            if (count < 2)
+            {
+                Warn($"lengths given: {count}, but both offsets are required");
+                return null;
+            }
+
+            // A negative blur is kept as written, so it is only reported.
+            if (scratch[2].Value < 0)
+                Warn("the blur is negative, which CSS does not allow");
 
             // Value is stored raw, so lengths in other units stay unconverted until Resolve
             // replaces them.
@@ -203,8 +277,23 @@
             lengths.Add(scratch[3]);
         }
 
-        return allPixels ? new ShadowList(items) : new ShadowList(items, lengths.ToArray());
-    }
+        return allPixels ? new ShadowList(items) : new ShadowList(items, lengths.ToArray(), value);
+    }
+
+    /// <summary>
+    /// Says why a token with this unit was refused, worded to follow the quoted token. Undefined
+    /// also stands for a token that is no length at all.
+    /// </summary>
+    private static string RefusalReason(LengthUnit unit)
+        => unit switch
+        {
+            LengthUnit.Undefined => "is not inset, a length or a colour",
+            LengthUnit.Number => "has no unit, which a shadow length needs",
+            LengthUnit.Percentage => "is a percentage, which a shadow length cannot be",
+            LengthUnit.Auto => "is not a size, which a shadow length must be",
+            // Any other unit is accepted for the first four lengths, so only a fifth gets here.
+            _ => "is a fifth length, but a layer takes at most four"
+        };
 
     private sealed record ScaledList(float Scale, ShadowList List);
 }
